When more than one item in the Manage navigation group is expanded, each panel is given the group's whole usable height, so together they ask for more room than the group has. Opening or closing an item by its header does not re-fit the panels at all, and a very short group asks for a negative height. Expanded panels should share the usable height evenly, and be re-fitted whenever the group is resized, an item is activated, or an item is opened or closed. The height should never drop below zero. A single expanded panel should keep the height it gets today wherever that is not negative.

The group sizes its item panels in two places, and both use the same sum: the client height of the group minus StaticSize. Active applies it to the item it has just activated, and Manage_Resize applies it to every group in _GroupitemContainer that reports Expanded. Neither place asks how many panels are open. The sum is right for one open panel and wrong for any larger number, because each panel is treated as if it had the room to itself.

Nothing in Active prevents that situation. It activates the requested item and sizes that item's panel, but it does not collapse the others. Its counterpart InActive does collapse everything, and the comment there says the next Active call then leaves only the chosen item expanded. That holds only when InActive has run first. If Active is called for one item and then for another, probably both stay open. The loop in Manage_Resize also tests each group separately, so it already allows for several being expanded.

The numbers in the existing comments make this concrete. With a client height of 500 and a StaticSize of 150, the usable height is 350. With two items expanded, Manage_Resize gives each panel 350, so the panels ask for 700 in a space meant for 350. Under the new rule each gets 175 and the total is 350 again. With one item expanded the division is by one, so the result is 350, exactly as now.

Active has the same flaw in a slightly different form. At a client height of 700 it sets the activated panel to 550 and leaves any other open panel at whatever height it had, which may also be 550. Sizing only the activated panel to a share would not be enough, since the other panel has to shrink at the same time. So Active needs to arrange all expanded panels, which is the job Manage_Resize does. I therefore want one routine that both of them call.

The second gap is the item header. The inner control is a NavBarControl, and a user can presumably open or close an item there without going through Active. The sizing code runs only on activation and on a resize of the group, so a panel opened from its header keeps an old height until one of those happens. NavBarControl raises GroupExpanded and GroupCollapsed for this, and subscribing to both covers the two directions: opening a second item shrinks the first, and closing it gives the room back.

I subscribe in the constructor after additemToGroup rather than inside configureGroup. At that point the items have been placed in the inner control, so the handlers do not react to states that change while the group is still being filled. The Resize subscription can stay where it is, since its handler keeps its name and signature.

One alternative is to make Active collapse every other item first, so that only one panel is ever open. That would make the old sum correct after an activation, but it takes away a user's choice to keep two trees in view, and it does nothing for items opened from their header. Another is to give the activated item a larger share than the rest. That needs a rule for which item counts as most important after a collapse or a resize, and the present code offers no basis for one. An even split is predictable and depends only on which items are open now.

Reacting to expansion events brings a side effect I have to control. InActive walks all items and inactivates them one after another, and each collapse would now trigger a new arrangement. With three items open, the remaining panels would grow twice on the way to being closed, which is wasted layout work and possibly visible flicker. Activating an item would likewise arrange the panels from the event and then again from Active itself. A private flag, set while the class changes item states itself, makes the shared routine return early during those stretches.

The flag has to be cleared even when an item throws, otherwise the group would never re-fit its panels again. So both Active and InActive clear it in a finally block. In Active the same finally block resumes the layout of the item's container, which today stays suspended if Activate throws. The exception still travels to the caller as it does now. InActive needs no arrangement at the end, because every item has been collapsed and there is no open panel left to size.

Integer division leaves a few pixels over. With a client height of 501 and two open panels, the usable height is 351, and plain division would give 175 twice and lose one pixel. I give the leftover pixels to the first panels in group order, so the heights become 176 and 175 and add up to the full 351. When nothing is expanded the sizing loop does not run, so there is no division by zero to guard against separately.

A short group is the other edge. At a client height of 100 the present sum asks for minus 50, which is not a meaningful panel height whatever the control does with it. Clamping the usable height to zero before dividing settles that for any number of panels. I do not introduce a minimum panel height above zero, because that would change the result for a single panel in a small group and would bring the overflow back as soon as several are open.

Active currently sets Size while Manage_Resize sets ClientSize. With one shared routine I have to choose, and I take ClientSize, because that is what a panel already ends up with after any resize of the group. The two agree when the container has no border of its own, which is probably the case here but deserves a quick look on screen. The width is carried over unchanged in both forms, and the repaint through NavBar.Update still follows the sizing.

A test should pin down one open panel at client height 500 giving 350, two giving 175 each, and 501 giving 176 and 175. It should also check that closing one of two panels returns the other to 350, that a client height of 100 gives zero, and that activating a second item resizes the first as well. A useful last case is an item whose Activate throws: a later resize must still re-fit the panels. The summary at the top of the source also has to describe the shared height, since its present wording would no longer be true.

@@ -2,10 +2,10 @@
  * Builds the navigation group with the Repository, Reports and ControlRoom items. AppDNA is added
  * when the SMART adaptor flag is on, and MultiTask when MTPCount exceeds one. configureGroup must
  * fill _groupItems before the inherited additemToGroup places the items in the inner
- * NavBarControl. Active expands one item and sizes its panel to the group's client height minus
- * StaticSize, and InActive collapses all items. SetSelectedNode activates the item that owns a
- * tree node when that item accepts the node, and Manage_Resize keeps expanded panels at that
- * height.
+ * NavBarControl. Active expands one item, and InActive collapses all items. The expanded panels
+ * share the group's client height minus StaticSize evenly. They are arranged again when an item is
+ * activated, when an item is expanded or collapsed, and when the group is resized. SetSelectedNode
+ * activates the item that owns a tree node when that item accepts the node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class Manage : GenericGroup
     {
+        #region Members
+        // Set while this class changes item states itself, so that the panels are not arranged
+        // again after every single item.
+        private bool _arrangeSuspended;
+        #endregion
+
         #region Constructor
         public Manage(string Name) : base(Name)
         {
@@ -27,6 +33,10 @@
 
             configureGroup();
             additemToGroup();
+
+            // Subscribed after the items are placed, so filling the group does not arrange panels.
+            _GroupitemContainer.GroupExpanded += new NavBarGroupEventHandler(Manage_GroupExpansionChanged);
+            _GroupitemContainer.GroupCollapsed += new NavBarGroupEventHandler(Manage_GroupExpansionChanged);
         }
         #endregion
 
@@ -65,12 +75,20 @@
             INavigationItemWithTree item = (INavigationItemWithTree)_groupItems[ActivateItem.ToString()];
 
             ((NavBarGroup)item).ControlContainer.SuspendLayout(); 
-            // Only the item's panel is resized here, for example 700 - 150 = 550 high. The NavBar
-            // is then repainted with Update rather than resized.
-            item.Activate();
-            ((NavBarGroup)item).ControlContainer.Size = new System.Drawing.Size(((NavBarGroup)item).ControlContainer.Size.Width, ControlContainer.ClientSize.Height - StaticSize);
+            _arrangeSuspended = true;
+            try
+            {
+                item.Activate();
+            }
+            finally
+            {
+                _arrangeSuspended = false;
+                ((NavBarGroup)item).ControlContainer.ResumeLayout();
+            }
 
-            ((NavBarGroup)item).ControlContainer.ResumeLayout();
+            // Items that were already expanded stay open, so all expanded panels are resized here.
+            // The NavBar is then repainted with Update rather than resized.
+            arrangeExpandedPanels();
             ((NavBarGroup)item).NavBar.Update(); 
             Expanded = true;
         }
@@ -81,9 +99,18 @@
         public override void InActive()
         {
             // Collapses every item, so the next Active call leaves only the chosen one expanded.
-            foreach (KeyValuePair<string, INavigationItem> Itr in _groupItems)
+            // No panel is left open afterwards, so there is nothing to arrange.
+            _arrangeSuspended = true;
+            try
             {
-                Itr.Value.InActivate();
+                foreach (KeyValuePair<string, INavigationItem> Itr in _groupItems)
+                {
+                    Itr.Value.InActivate();
+                }
+            }
+            finally
+            {
+                _arrangeSuspended = false;
             }
 
             Expanded = false;
@@ -124,16 +151,37 @@
         #region Configuration Methods
         private void Manage_Resize(object sender, EventArgs e)
         {
-            // For a client height of 500, each expanded panel gets 500 - 150 = 350, with the width
-            // unchanged.
+            arrangeExpandedPanels();
+        }
+
+        private void Manage_GroupExpansionChanged(object sender, NavBarGroupEventArgs e)
+        {
+            arrangeExpandedPanels();
+        }
+
+        // For a client height of 500, one expanded panel gets 500 - 150 = 350 and two get 175 each,
+        // with the widths unchanged.
+        private void arrangeExpandedPanels()
+        {
+            if (_arrangeSuspended)
+                return;
+
+            List<NavBarGroup> expandedGroups = new List<NavBarGroup>();
             foreach (NavBarGroup Itr in _GroupitemContainer.Groups)
             {
                 if (Itr.Expanded)
-                {
-                    Itr.ControlContainer.SuspendLayout();
-                    Itr.ControlContainer.ClientSize = new System.Drawing.Size(Itr.ControlContainer.ClientSize.Width, ControlContainer.ClientSize.Height - StaticSize);
-                    Itr.ControlContainer.ResumeLayout();
-                }
+                    expandedGroups.Add(Itr);
+            }
+
+            int available = Math.Max(0, ControlContainer.ClientSize.Height - StaticSize);
+            for (int i = 0; i < expandedGroups.Count; i++)
+            {
+                // The first panels take the pixels that the division leaves over.
+                int height = available / expandedGroups.Count + (i < available % expandedGroups.Count ? 1 : 0);
+                NavBarGroup expandedGroup = expandedGroups[i];
+                expandedGroup.ControlContainer.SuspendLayout();
+                expandedGroup.ControlContainer.ClientSize = new System.Drawing.Size(expandedGroup.ControlContainer.ClientSize.Width, height);
+                expandedGroup.ControlContainer.ResumeLayout();
             }
         }
         #endregion
